The comment confirmation screen should confirm exactly what will be posted. Today it shows the draft with any trailing spaces and blank lines, although these are stripped just before sending, so the preview can differ from the posted comment. A draft of nothing but whitespace can also be confirmed, and goes out as an empty comment.

Show the comment as it will be sent. When nothing would be left to send, do not offer Yes, and have a Yes request do nothing. No should stay available, and comments with real text must post as they do now.

The screen exists so that the user can check a comment before it goes out, but it works with two versions of the text. On entry, trBuilder hands the raw Body.settingPostComment_.comment_ to underBoard_.setComment. Later, trPostComment runs TrimEnd on the same string, stores the result back into the draft and sends it. The trimming comes after the confirmation, so the user approves one string and the program posts another.

Take a draft of "Hello" followed by two spaces and two line breaks. Under the present lines the preview receives all of it, including the empty lines at the bottom, while the text passed to reqWebPostComment is just "Hello". Once the preview uses the trimmed text, both are "Hello". A draft of "  Hello" is the same either way, because only the end is trimmed and the leading spaces remain in the preview and in the post.

The second gap follows from the first. With a draft of two spaces and a line break, the preview gets those three characters, trObserveInput calls setBtnStatusYes(true) regardless, and pressing Yes trims the draft to an empty string and sends that. The editor may well refuse blank drafts before they get here, which would have to be checked, but this screen does the trimming and is the natural place to know that nothing is left. With the new lines that draft gives an empty preview, setBtnStatusYes receives false, and no request is made.

I want one definition of the text to be sent, used wherever the screen needs it. A small private getPostText returns the trimmed draft, and hasPostText says whether it has any length. The preview, the Yes button and the post all go through them, so they cannot drift apart. I could keep the trimmed string in a field filled by trBuilder, but then it would have to be kept in step with the draft, which trPostComment itself empties on success. Computing it from the draft each time is cheap and leaves nothing to go stale.

Another option is to trim the draft itself in trBuilder. That would be shorter, but merely opening the confirmation would then alter what the user typed, and going back to the editor is meant to keep the draft. So the preview only reads the draft, and the write-back stays in trPostComment, where it happens today. If a post fails, the draft has already been trimmed, as now, and trimming it again gives the same string, so a rebuilt preview would not change.

Switching the button off is probably enough to stop a blank post, but how the board treats a disabled button is decided elsewhere, and reqYes is a public entry point. I therefore check there too, before the ok_a sound, so a stray Yes on a blank draft neither sounds like success nor enters trPostComment. No keeps its setBtnStatusNo(true), so the user is not stuck. I would rather not add a dialog for this case: an empty preview with Yes switched off says enough, and a message would need new wording.

One detail needs care. Trimming now happens as soon as the screen opens, where previously the string was only passed along. If comment_ were ever null, calling TrimEnd in trBuilder would make the screen fail on entry and not merely on posting. getPostText therefore treats null as an empty string, which leads to the same blank-draft behaviour. The updater creates this screen through BoardFSMConfirmComment.create for Mode.ConfirmComment, and that call is unaffected.

A test should pin down that setComment and the posted comment_ get the same string for a draft with trailing whitespace, and that leading whitespace survives in both. For empty and whitespace-only drafts it should check that Yes is set to false while No is set to true, that reqYes starts no request, and that the draft still holds what was typed. The description at the top of the class also has to say that the preview is trimmed and that Yes depends on there being text.

@@ -1,9 +1,10 @@
 /*
- * Confirmation screen for a drafted comment: it shows the text held in Body.settingPostComment_
- * and lets the user post it or go back to editing. The constructor and resume bind the boards,
- * then enter trBuilder, which loads the draft and moves to trObserveInput to enable the buttons.
- * Yes runs trPostComment, which trims and posts the draft; on success the draft is cleared and OK
- * leads to the comment view. Back and No return to WriteComment with the draft kept.
+ * Confirmation screen for a drafted comment: it shows the draft held in Body.settingPostComment_
+ * as it will be posted, without trailing whitespace, and lets the user post it or go back to
+ * editing. The constructor and resume bind the boards, then enter trBuilder, which loads the
+ * draft and moves to trObserveInput to enable the buttons. Yes is offered only when some text is
+ * left to post; it runs trPostComment, which posts that text. On success the draft is cleared and
+ * OK leads to the comment view. Back and No return to WriteComment with the draft kept.
  */
 using UnityEngine;
 
@@ -56,6 +57,10 @@
 	}
 
 	public override void reqYes() {
+        // A blank draft is never sent, even if a Yes request arrives while the button is off.
+        if (!hasPostText()) {
+            return;
+        }
         BControl.Sound.sePlay(BoardSound.SE.ok_a);
 		transition(trPostComment);
 	}
@@ -80,11 +85,26 @@
         topBoard_.GUIOn = bEnable;
     }
 
+    // The draft as it is sent: trailing whitespace is left out. The draft itself is not changed
+    // here. A draft that was never filled in counts as empty.
+    private string getPostText() {
+        string draft = BControl.Body.settingPostComment_.comment_;
+        if (draft == null) {
+            return string.Empty;
+        }
+        return draft.TrimEnd();
+    }
+
+    // False when the draft is empty or only whitespace, so that there is nothing to post.
+    private bool hasPostText() {
+        return getPostText().Length > 0;
+    }
+
     private int trBuilder(int signal) {
-        BoardBody Body = BControl.Body;
         switch (signal) {
         case Signal.Enter:
-            underBoard_.setComment(Body.settingPostComment_.comment_);
+            // The preview shows the same text that trPostComment sends.
+            underBoard_.setComment(getPostText());
             transitionObserveInput();
             break;
         case Signal.Execute:
@@ -99,8 +119,9 @@
         switch (signal) {
         case Signal.Enter:
             BoardBody Body = BControl.Body;
-            // Trailing whitespace is removed and written back into the draft before it is sent.
-            Body.settingPostComment_.comment_ = Body.settingPostComment_.comment_.TrimEnd();
+            // The previewed text, without trailing whitespace, is written back into the draft
+            // before it is sent.
+            Body.settingPostComment_.comment_ = getPostText();
             sendWebCnt();
             Body.reqWebPostComment(Body.settingPostComment_, (result) => {
                 HashAccessor respons = (HashAccessor)BControl.Body.getHashAccessor(result);
@@ -134,7 +155,8 @@
 		BoardBody Body = BControl.Body;
 		switch (signal) {
 		case Signal.Enter:
-			topBoard_.setBtnStatusYes(true);
+			// Yes stays off while there is nothing to post; No still leads back to the editor.
+			topBoard_.setBtnStatusYes(hasPostText());
 			topBoard_.setBtnStatusNo(true);
 			// Thread delete and open/close buttons follow the user's board roles; player
 			// inspection is offered only when the user does not own the thread, and guild
